The chat handlers in the main window disagree about when two JIDs mean the same person. Buddy requests are compared by bare JID, but an incoming message counts as part of the open conversation when its sender's JID merely contains the other one. A message from superuser@host is therefore dropped silently while the chat with user@host is on screen: no popup, no missed count.

Rework the chat event code so every handler uses one rule: bare JIDs, any letter case, an empty JID matching nobody. Accepting a buddy should also be spelled out only once. Everything else should behave as it does today.

The chat part of this window makes one decision again and again: do these two JIDs belong to the same person? CheckAutoReturnedAddBuddyRequest makes it three times, once for local contacts and once for each of two kinds of cached roster event, always by lower-casing both sides and comparing what stands before the first slash. ChatManager_MessageReceived makes it a fourth time with a different test, and that difference is the fault.

The message handler skips the popup when the user is already reading the conversation. For the identity part of that check it asks whether the lower-cased SenderJID contains the lower-cased ChatorJID. The comment there gives the reason: a sender that carries a resource should still match. Containment does achieve that, but it also accepts any longer JID in which the shorter one happens to occur.

Take ChatorJID "user@host" and a message from "superuser@host/desk", with the window in the foreground and the chat view open. Today the containment test is true, so the handler returns at once. That return skips both the popup and UpdateMissedCountTaskbarInfo, so the user gets no sign from this handler that somebody else has written. With a bare comparison the two sides are "superuser@host" and "user@host", which differ, so the popup appears and the count is refreshed.

The opposite mistake exists as well. If ChatorJID holds "user@host/desk" and the sender arrives as plain "user@host", the shorter sender cannot contain the longer string. The popup then covers a conversation the user is already looking at. Reduced to bare form, both are "user@host" and the popup stays away. An empty ChatorJID is worse still, because every string contains the empty one, and the present check only excludes null.

I could patch the one condition, for instance by testing for equality or for a prefix followed by a slash. That would cure the symptom and leave four hand-written versions of the rule, which is how one of them came to drift. The buddy-request code already has the right rule, so I prefer to state it once, in GetBareJid and IsSamePerson, and have all four places ask that.

IsSamePerson also takes over the guard that the contact loop has today, where an empty LDAPXmppJid is skipped. The cached-event comparisons have no such guard, so an empty requester JID and an empty cached JID currently count as a match and the request is confirmed. Under the shared rule an empty JID names nobody. Such a request then goes on to the auto-accept setting or the popup, which seems right for a requester nobody can identify.

I deliberately leave null alone. GetBareJid calls ToLower directly, so a null JID in a request still throws before any lookup starts, as it does now. CheckAutoReturnedAddBuddyRequest reduces the requester's JID first for that reason. The explicit null test on ChatorJID stays, because having no open conversation partner is a normal state there and must simply mean that the popup is shown.

The buddy-request handler needs the same tidying, since it turns the identity answer into an action. A known JID and the AutoAcceptInvitation setting both lead to the same steps: confirm the request, build an XMPPBuddy with the JID, the name and UnKnown status, and add it. Those steps stand in two separate branches with the popup code nested between them. I fold them into AcceptBuddyRequest and let one condition cover both reasons, with the known-JID check first so that the setting is still read only when the JID is unknown.

What remains of that handler is asking the user, which moves into its own method. The name is still cut at "indomain" only when that text sits past the first character, the popup still receives the untrimmed JID and name, and the result is still whatever IsAccepted says after Show returns. I do not touch the way Show and IsAccepted work together. Whether Show blocks until the user answers depends on the popup class, and that is a separate question from this one.

The lookup itself splits naturally into local contacts and cached events, joined by a short-circuiting or. That preserves today's order, in which the cached events are searched only when no contact matched. In the event search, each kind of key still decides which argument type is read, and other keys are still passed over. Only the comparison at the end becomes common to both kinds, so the found flag and its breaks can give way to plain returns.

For messages, the long condition becomes IsConversationOnScreen. It keeps every existing requirement: the chat view exists, the sidebar and main panel are visible, the chat input view is active, and the window is neither minimized nor hidden and is in the foreground. All of these are only read, so testing them in a slightly different order should not change the answer. The Busy path comes earlier and is unaffected: it still refreshes the count without a popup.

One thing tempts me and I leave it out: trimming the sender name in the message popup the way the invitation does. The popup receives only a name and a body, so its own code may well use that name for more than display. Changing it would need a look at that class first, and it has nothing to do with the swallowed messages. The sender name therefore stays as received.

Group chats deserve a thought, because there the part after the slash probably names a participant. If ChatorJID is the room and senders arrive as the room plus a nickname, bare comparison matches them just as containment does today. Two private conversations inside one room would share a bare JID and be treated as one person. It still has to be checked whether ChatorJID can ever hold such a value, and also that it always holds a full JID, since a mere user name would no longer match.

Tests should pin the rule first: "USER@host/desk" equals "user@host" in either order, "superuser@host" and "user@hosting" do not equal "user@host", and two empty strings do not match. Then, for messages with the conversation on screen, a resource-qualified sender stays silent, while a sender whose JID only contains the partner's gets a popup and a refreshed count. For buddy requests, a known JID and the auto-accept setting should each confirm once and add one buddy with the untrimmed name, and an unknown JID without the setting should reach the popup.

@@ -3,7 +3,8 @@
  * and chat messages, places the call or local video, reacts to window state changes and builds the
  * tray icon, helper windows, in-call toolbar and first view. Buddy requests from JIDs already
  * found in local LDAP contacts or in cached roster events are confirmed without asking. Other
- * requests are auto-accepted or shown in a popup. Video placement depends on two shared flags,
+ * requests are auto-accepted or shown in a popup. All chat handlers use IsSamePerson to decide
+ * whether two JIDs belong together. Video placement depends on two shared flags,
  * InPreviewMode and CentralPanel. It either fills the root grid beside the sidebar or fills the
  * camera-settings preview. StateChanged compares against prevWindowState to detect a restore from
  * minimized, and it starts or stops the camera only when there is no call session.
@@ -63,6 +64,25 @@
     {
         #region chat event filter
         /// <summary>
+        /// Lower-cases a JID and drops its resource part, e.g. "USER@host/desk" becomes
+        /// "user@host".
+        /// </summary>
+        private static string GetBareJid(string jid)
+        {
+            return jid.ToLower().Split('/')[0];
+        }
+
+        /// <summary>
+        /// The one test for whether two JIDs name the same person. Letter case and resource do not
+        /// count, everything else must be equal, and an empty JID names nobody.
+        /// </summary>
+        private static bool IsSamePerson(string jid, string otherJid)
+        {
+            string bareJid = GetBareJid(jid);
+            return bareJid.Length > 0 && bareJid == GetBareJid(otherJid);
+        }
+
+        /// <summary>
         /// Returns true when this call accepts the request. Known JIDs are confirmed and added at
         /// once. Otherwise the XMPPManager AutoAcceptInvitation setting accepts the request, and
         /// failing that a popup asks the user.
@@ -70,127 +90,120 @@
         private bool ChatManager_AddBuddyRequested(object sender, XMPPAddBuddyRequestEventArgs args)
         {
             // A JID already known from LDAP contacts or the roster event cache skips both the
-            // auto-accept check and the popup, and goes to the else branch below.
-            if (!CheckAutoReturnedAddBuddyRequest(args))
-            {
-                if (ModuleContext.Instance.XMPPManager.AutoAcceptInvitation)
-                {
-                    //Adding user if user is accepted (auto accept invitation when other users are invited by exchange/lync module)
-                    ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(args.JID, true);
-
-                    // The added buddy carries the request's JID and name. Its status starts as
-                    // UnKnown, and no other field is set here.
-                    var buddy = new XMPPBuddy();
-                    buddy.JID = args.JID;
-                    buddy.Name = args.Name;
-                    buddy.Status = BuddyStatus.UnKnown;
-
-                    ModuleContext.Instance.XMPPManager.AddBuddy(buddy);
-                    return true;
-                }
-                else
-                {
-                    bool isAccepted = false;
-                    var fromJid = args.JID;
-                    var fromNickName = args.Name;
-                    // The display name is cut at the first "indomain", e.g. "userindomainabc"
-                    // becomes "user". Because the test is > 0, a name that starts with "indomain"
-                    // is left whole rather than becoming empty.
-                    if (fromNickName.IndexOf("indomain") > 0)
-                    {
-                        fromNickName = fromNickName.Substring(0, fromNickName.IndexOf("indomain"));
-                    }
-                    // The message is the quoted, trimmed name followed by the localized
-                    // RPD_CHAT_INVITED_MESSAGE text.
-                    string invitationMsg = string.Format("\"{0}\" {1}", fromNickName, StringUtils.GetString("RPD_CHAT_INVITED_MESSAGE"));
-                    var addingBuddy = new AddBuddyRequestPopupWindow();
-                    // The popup receives the untrimmed JID and name; only its message text uses
-                    // the trimmed name.
-                    addingBuddy.BuddyJID = args.JID;
-                    addingBuddy.BuddyName = args.Name;
-                    addingBuddy.invitationMsgTextBlock.Text = invitationMsg;
-                    addingBuddy.Show();
-                    if (addingBuddy.IsAccepted)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // Same confirm-then-add steps as the auto-accept branch, used when the request
-                // comes from an already known JID.
-                ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(args.JID, true);
-                var buddy = new XMPPBuddy();
-                buddy.JID = args.JID;
-                buddy.Name = args.Name;
-                buddy.Status = BuddyStatus.UnKnown;
-
-                ModuleContext.Instance.XMPPManager.AddBuddy(buddy);
+            // auto-accept check and the popup.
+            //Adding user if user is accepted (auto accept invitation when other users are invited by exchange/lync module)
+            if (CheckAutoReturnedAddBuddyRequest(args) || ModuleContext.Instance.XMPPManager.AutoAcceptInvitation)
+            {
+                AcceptBuddyRequest(args);
                 return true;
             }
 
-        }
-
-        /// <summary>
-        /// Matching is case-insensitive and compares bare JIDs. A bare JID therefore matches a
-        /// JID that carries a resource, and the reverse also holds.
+            return AskUserToAcceptBuddy(args);
+        }
+
+        /// <summary>
+        /// Confirms the request and adds the requester as a buddy.
+        /// </summary>
+        private static void AcceptBuddyRequest(XMPPAddBuddyRequestEventArgs args)
+        {
+            ModuleContext.Instance.XMPPManager.ConfirmBuddyAddRequest(args.JID, true);
+
+            // The added buddy carries the request's JID and name. Its status starts as
+            // UnKnown, and no other field is set here.
+            var buddy = new XMPPBuddy();
+            buddy.JID = args.JID;
+            buddy.Name = args.Name;
+            buddy.Status = BuddyStatus.UnKnown;
+
+            ModuleContext.Instance.XMPPManager.AddBuddy(buddy);
+        }
+
+        /// <summary>
+        /// Shows the invitation popup and returns its IsAccepted value.
+        /// </summary>
+        private static bool AskUserToAcceptBuddy(XMPPAddBuddyRequestEventArgs args)
+        {
+            var fromNickName = args.Name;
+            // The display name is cut at the first "indomain", e.g. "userindomainabc"
+            // becomes "user". Because the test is > 0, a name that starts with "indomain"
+            // is left whole rather than becoming empty.
+            if (fromNickName.IndexOf("indomain") > 0)
+            {
+                fromNickName = fromNickName.Substring(0, fromNickName.IndexOf("indomain"));
+            }
+            // The message is the quoted, trimmed name followed by the localized
+            // RPD_CHAT_INVITED_MESSAGE text.
+            string invitationMsg = string.Format("\"{0}\" {1}", fromNickName, StringUtils.GetString("RPD_CHAT_INVITED_MESSAGE"));
+            var addingBuddy = new AddBuddyRequestPopupWindow();
+            // The popup receives the untrimmed JID and name; only its message text uses
+            // the trimmed name.
+            addingBuddy.BuddyJID = args.JID;
+            addingBuddy.BuddyName = args.Name;
+            addingBuddy.invitationMsgTextBlock.Text = invitationMsg;
+            addingBuddy.Show();
+            return addingBuddy.IsAccepted;
+        }
+
+        /// <summary>
+        /// Returns true when the requester is already known, either as a local LDAP contact or from
+        /// the cached roster events.
         /// </summary>
         private bool CheckAutoReturnedAddBuddyRequest(XMPPAddBuddyRequestEventArgs args)
         {
-            bool isAutoReturned = false;
-            string updatedJid = args.JID.ToLower();
-            // First pass over local contacts. Contacts with an empty LDAPXmppJid are skipped, so
-            // they never match.
+            string requesterJid = GetBareJid(args.JID);
+            // The cached events are searched only when no local contact matched.
+            return IsLocalContact(requesterJid) || IsInCachedRosterEvents(requesterJid);
+        }
+
+        /// <summary>
+        /// Contacts with an empty LDAPXmppJid never match, because IsSamePerson rejects them.
+        /// </summary>
+        private static bool IsLocalContact(string jid)
+        {
             ContactInfo[] contactList = ModuleContext.Instance.LDAPManager.QueryLocalContacts();
             for (int i = 0; i < contactList.Length; i++)
             {
-                // Split('/')[0] drops the resource part, e.g. "user@host/desk" and "USER@host"
-                // both reduce to "user@host".
-                if (contactList[i].LDAPXmppJid.Length > 0 && updatedJid.Split('/')[0] == contactList[i].LDAPXmppJid.ToLower().Split('/')[0])
-                {
-                    isAutoReturned = true;
-                    break;
-                }
-            }
-
-            // The second pass runs only when no local contact matched. It checks cached events
-            // whose key names an XMPPBuddyLoadedEvent or an XMPPRosterPresenceEvent; keys of any
-            // other kind are ignored.
-            if (!isAutoReturned)
-            {
-                foreach (string key in ModuleContext.Instance.XMPPManager.LdapObserveEventCache.Keys)
-                {
-                    if (key.Contains("XMPPBuddyLoadedEvent"))
-                    {
-                        // Buddy-loaded entries are read as XMPPBuddyLoadedEventArgs, and their JID
-                        // is compared the same way as the contacts above.
-                        XMPPBuddyLoadedEventArgs arg = ModuleContext.Instance.XMPPManager.LdapObserveEventCache[key] as XMPPBuddyLoadedEventArgs;
-                        if (updatedJid.Split('/')[0] == arg.JID.ToLower().Split('/')[0])
-                        {
-                            isAutoReturned = true;
-                            break;
-                        }
-                    }
-                    else if (key.Contains("XMPPRosterPresenceEvent"))
-                    {
-                        // Presence entries are read as XMPPBuddyStatusChangedEventArgs, and their
-                        // JID is compared the same way.
-                        XMPPBuddyStatusChangedEventArgs arg = ModuleContext.Instance.XMPPManager.LdapObserveEventCache[key] as XMPPBuddyStatusChangedEventArgs;
-                        if (updatedJid.Split('/')[0] == arg.JID.ToLower().Split('/')[0])
-                        {
-                            isAutoReturned = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return isAutoReturned;
+                if (IsSamePerson(contactList[i].LDAPXmppJid, jid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the cached events whose key names an XMPPBuddyLoadedEvent or an
+        /// XMPPRosterPresenceEvent; keys of any other kind are ignored.
+        /// </summary>
+        private static bool IsInCachedRosterEvents(string jid)
+        {
+            foreach (string key in ModuleContext.Instance.XMPPManager.LdapObserveEventCache.Keys)
+            {
+                // The key decides which argument type the entry is read as.
+                string cachedJid;
+                if (key.Contains("XMPPBuddyLoadedEvent"))
+                {
+                    XMPPBuddyLoadedEventArgs arg = ModuleContext.Instance.XMPPManager.LdapObserveEventCache[key] as XMPPBuddyLoadedEventArgs;
+                    cachedJid = arg.JID;
+                }
+                else if (key.Contains("XMPPRosterPresenceEvent"))
+                {
+                    XMPPBuddyStatusChangedEventArgs arg = ModuleContext.Instance.XMPPManager.LdapObserveEventCache[key] as XMPPBuddyStatusChangedEventArgs;
+                    cachedJid = arg.JID;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (IsSamePerson(cachedJid, jid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -207,18 +220,11 @@
                 return;
             }
 
-            // Every condition must hold to suppress the popup. The sidebar and main panel must be
-            // visible, the chat input view active, a chator JID set, and the sender JID must
-            // contain that JID (case-insensitive substring, so a resource-qualified sender still
-            // matches). The window must also be neither minimized nor hidden, and must be in the
-            // foreground.
-            if (this.siderBar.MainPanel.chatInputView != null)
-            {
-                if (ViewUtils.IsSiderbarVisible() && this.siderBar.MainPanel.IsVisible && 
-                    ModuleContext.Instance.ChatManager.IsInChatInputView && ModuleContext.Instance.ChatManager.ChatorJID != null &&
-                    e.NewMessage.SenderJID.ToLower().Contains(ModuleContext.Instance.ChatManager.ChatorJID.ToLower()) &&
-                     this.WindowState != WindowState.Minimized && this.Visibility != Visibility.Hidden && ViewUtils.IsWPFWindowForeground())
-                    return;
+            // The user is already reading this conversation, so neither the popup nor the missed
+            // count is needed.
+            if (IsConversationOnScreen(e.NewMessage.SenderJID))
+            {
+                return;
             }
             
 
@@ -232,6 +238,29 @@
             incoming.Show();
 
             UpdateMissedCountTaskbarInfo();
+        }
+
+        /// <summary>
+        /// Returns true when the user can see the open conversation with the given sender. The
+        /// window must be in the foreground and neither minimized nor hidden, the sidebar, main
+        /// panel and chat input view must be showing, and the chator must be the sender.
+        /// </summary>
+        private bool IsConversationOnScreen(string senderJid)
+        {
+            if (this.WindowState == WindowState.Minimized || this.Visibility == Visibility.Hidden || !ViewUtils.IsWPFWindowForeground())
+            {
+                return false;
+            }
+
+            // The main panel's chat view may not have been created yet.
+            if (this.siderBar.MainPanel.chatInputView == null || !ViewUtils.IsSiderbarVisible() || !this.siderBar.MainPanel.IsVisible)
+            {
+                return false;
+            }
+
+            return ModuleContext.Instance.ChatManager.IsInChatInputView &&
+                ModuleContext.Instance.ChatManager.ChatorJID != null &&
+                IsSamePerson(senderJid, ModuleContext.Instance.ChatManager.ChatorJID);
         }
         #endregion
 
